The mock client answers the home page call and the home page fallback call from the same file, so a caller cannot tell from the data which one ran. Let the fallback data be chosen separately, while setups that only pick a home file keep working unchanged.

GetHomePageFallbackWidgets passes JsonHomeFileName to GetMockResponse, the same property the home page method reads, and its comment says outright that both return the same data. A screen that moves from the home widgets to the fallback widgets therefore looks identical under this mock, and a test cannot show that the switch took place. Changing JsonHomeFileName does not help, because it moves both answers together.

The other file names here are plain settable strings, so a settable name for the fallback fits how the class is already configured. Giving it a fixed default of its own would be simpler, but then a caller who sets only JsonHomeFileName would stop getting that file from the fallback call. I let the new property, JsonHomeFallbackFileName, return JsonHomeFileName until it has a value of its own. Putting that rule in the getter means anyone reading the property sees the name that will really be used, and the method stays a one-line lookup like its neighbours.

Take a caller who sets JsonHomeFileName to "HomeA". Today both home calls parse "HomeA", and with the fallback name left unset they still do. If the caller also sets the fallback name to "HomeB", the home call keeps parsing "HomeA" and the fallback call parses "HomeB", which cannot be arranged today on one client without changing the shared name between calls.

The getter resolves the name at each read, so the order of assignments does not matter: changing the home name later still carries an unset fallback with it. Setting the fallback name back to null restores the sharing. An empty string counts as a name and is passed on as given, as it is for the home name. The method comment has to change, since the two calls no longer always agree. Tests should pin down the unset case, including a home name changed afterwards, the case of two different names, and the return to null.

@@ -25,6 +25,18 @@
 
         public string JsonSpacesFileName { get; set; } = "MockSpaces";
 
+        private string _jsonHomeFallbackFileName;
+
+        /// <summary>
+        /// File for GetHomePageFallbackWidgets. While unset or null it follows JsonHomeFileName,
+        /// including later changes to that name.
+        /// </summary>
+        public string JsonHomeFallbackFileName
+        {
+            get => _jsonHomeFallbackFileName ?? JsonHomeFileName;
+            set => _jsonHomeFallbackFileName = value;
+        }
+
         /// <summary>
         /// request is ignored, so the same file answers every request.
         /// </summary>
@@ -35,10 +47,11 @@
             => await Task.FromResult(GetMockResponse<WidgetsResponseWrapper>(JsonHomeFileName));
 
         /// <summary>
-        /// Shares JsonHomeFileName with GetHomePageWidgets, so both return the same data.
+        /// Returns the same data as GetHomePageWidgets unless JsonHomeFallbackFileName is set to
+        /// another file.
         /// </summary>
         public async Task<WidgetsResponseWrapper> GetHomePageFallbackWidgets()
-            => await Task.FromResult(GetMockResponse<WidgetsResponseWrapper>(JsonHomeFileName));
+            => await Task.FromResult(GetMockResponse<WidgetsResponseWrapper>(JsonHomeFallbackFileName));
 
         public async Task<WidgetsResponseWrapper> GetLeaguePageWidgets()
             => await Task.FromResult(GetMockResponse<WidgetsResponseWrapper>(JsonLeagueFileName));
